A gamepad trigger map hands the device's trigger readings to its processor exactly as they arrive. A worn trigger that never rests at zero, or a finger lying lightly on it, therefore counts as movement, and the processor runs for it. Let whoever creates a map give it an optional dead zone. Readings inside it should count as fully released, and the travel beyond it should still cover the whole range from 0 to 1, with the delta agreeing with both positions. Reject a dead zone that makes no sense. Maps created without one must behave as they do today.

The map is a thin view over the device. CurrentPosition and PreviousPosition pick the left or right reading and return it untouched, and the delta is likewise the device's own. The header comment records the consequence that matters here: a 0 delta is what makes GamePadDevice.Update skip the processor. Any other delta, however tiny, lets it run.

That is fine for a trigger that rests at exactly zero, but analog hardware does not promise that. Suppose a trigger reads 0.03 on the previous poll and 0.05 now. CurrentPosition is 0.05 and the delta is about 0.02, so the processor is called for something no player would call a press. Every processor that cares has to filter this itself, and by then it has already been invoked. The map is the right place for the filter, because it already sits between the readings and the skip rule.

I want the dead zone to belong to the map and not to the device. Two maps may bind the same trigger for different purposes, one wanting fine throttle control and the other only a firm pull, and a device-wide value would force them to agree. It also fits how Trigger is handled: set once in the constructor and readable afterwards. I keep DeadZone the same way, with a private setter, so a map's behaviour does not shift under its processor halfway through a session.

Simply zeroing small readings would leave a jump. With a dead zone of 0.2, a trigger easing past the edge would leap from 0 straight to a little over 0.2, and gentle input just past the edge would be lost. So I rescale what remains: subtract the dead zone and divide by one minus it. With 0.2, a reading of 0.2 gives 0, 0.6 gives about 0.5, and 1.0 still gives 1. The earlier pair of 0.03 and 0.05 gives 0 for both positions, and so a 0 delta, which is what makes the device skip the processor.

The delta needs the most care. If it kept coming from the device, the positions would say the trigger is released while the delta still said it was moving, and the processor would run anyway. With a dead zone set, the delta has to be the difference of the two filtered positions. For a previous reading of 0.25 and a current one of 1.0 with a dead zone of 0.25, the device's delta is 0.75 today, whereas the map now reports 1, because its positions go from 0 to 1. The doc comment's example holds only without a dead zone, so it has to say so.

Letting go has to be reported too. With 0.2 again, going from 0.3 to 0.1 turns into roughly 0.125 to 0, so the delta is about -0.125 and the processor still hears the release. Further drift below 0.2 then gives 0. Because both positions are filtered on each read from the device's two polls, the map needs no state of its own and cannot miss that last step.

With a dead zone of 0 I leave the present path alone. The filter returns the reading as it is, and PositionDelta still falls through to the switch on the trigger instead of subtracting. I could compute the difference in every case, and it would probably be equal, but that rests on how the device works out its delta, and nothing is gained by depending on it. An unknown trigger value also keeps reading as 0, since both positions are 0 and so is their difference.

The value has to be at least 0 and below 1. At 1 the rescaling would divide by zero, and a negative value would make a resting trigger look pressed. I write the check as the negation of the valid range so that NaN fails it too, and throw ArgumentOutOfRangeException, which needs the System import. The four-argument constructor stays and passes 0, so the input manager's existing call, which gives device, trigger, processor and action, compiles and gets what it gets today. Code wanting a dead zone builds the map with the fifth argument; whether the manager should also offer it is a separate question, and how it accepts a ready-made map still has to be checked.

A test should pin down both triggers with no dead zone against the device's raw values, then the same readings with one: both polls inside it, a reading exactly on the edge, a full pull giving 1, and a release crossing back in with a negative delta. It should also confirm that -0.1, 1 and NaN are refused and that 0 is accepted.

@@ -1,14 +1,23 @@
 /*
- * Binds one trigger of a GamePadDevice to a processor. Its position properties forward to the
- * device's left or right trigger readings, so they always reflect the device's last two polls. An
- * unknown trigger value reads as 0 everywhere. A 0 delta makes GamePadDevice.Update skip this
- * map's processor.
+ * Binds one trigger of a GamePadDevice to a processor. Its position properties are worked out from
+ * the device's left or right trigger readings on each access, so they always reflect the device's
+ * last two polls. The map's dead zone, if it has one, is applied to those readings. An unknown
+ * trigger value reads as 0 everywhere. A 0 delta makes GamePadDevice.Update skip this map's
+ * processor, so movement that stays inside the dead zone does not reach it.
  */
+using System;
+
 namespace Firefly.Input
 {
     public class GamePadTriggerMap : InputMap<GamePadDevice, IGamePadTriggerMapProcessor>
     {
         public GamePadTrigger Trigger { get; private set; }
+
+        /// <summary>
+        /// Readings up to and including this value count as 0, and the travel beyond it is
+        /// stretched to cover 0 to 1. A dead zone of 0 leaves the device's readings as they are.
+        /// </summary>
+        public float DeadZone { get; private set; }
 
         public float CurrentPosition
         {
@@ -17,10 +26,10 @@
                 switch (Trigger)
                 {
                     case GamePadTrigger.Left:
-                        return Device.CurrentLeftTriggerPosition;
+                        return ApplyDeadZone(Device.CurrentLeftTriggerPosition);
 
                     case GamePadTrigger.Right:
-                        return Device.CurrentRightTriggerPosition;
+                        return ApplyDeadZone(Device.CurrentRightTriggerPosition);
 
                     default:
                         return 0.0f;
@@ -35,10 +44,10 @@
                 switch (Trigger)
                 {
                     case GamePadTrigger.Left:
-                        return Device.PreviousLeftTriggerPosition;
+                        return ApplyDeadZone(Device.PreviousLeftTriggerPosition);
 
                     case GamePadTrigger.Right:
-                        return Device.PreviousRightTriggerPosition;
+                        return ApplyDeadZone(Device.PreviousRightTriggerPosition);
 
                     default:
                         return 0.0f;
@@ -47,13 +56,17 @@
         }
 
         /// <summary>
-        /// For example, a trigger at 0.25 on the previous poll and 1.0 now gives 0.75. A negative
-        /// result means it is being let go.
+        /// For example, with no dead zone, a trigger at 0.25 on the previous poll and 1.0 now gives
+        /// 0.75. A negative result means it is being let go.
         /// </summary>
         public float PositionDelta
         {
             get
             {
+                // The device's own delta knows nothing of this map's dead zone.
+                if (DeadZone > 0.0f)
+                    return CurrentPosition - PreviousPosition;
+
                 switch (Trigger)
                 {
                     case GamePadTrigger.Left:
@@ -75,13 +88,35 @@
             : this(device, trigger, processor, string.Empty) { }
 
         /// <summary>
-        /// MapType.GamePadTriggerMap is the tag GamePadDevice.Update switches on before casting the
-        /// map back to this class.
+        /// The dead zone defaults to 0.
         /// </summary>
         public GamePadTriggerMap(GamePadDevice device, GamePadTrigger trigger, IGamePadTriggerMapProcessor processor, string action)
+            : this(device, trigger, processor, action, 0.0f) { }
+
+        /// <summary>
+        /// MapType.GamePadTriggerMap is the tag GamePadDevice.Update switches on before casting the
+        /// map back to this class. The dead zone must be at least 0 and less than 1.
+        /// </summary>
+        public GamePadTriggerMap(GamePadDevice device, GamePadTrigger trigger, IGamePadTriggerMapProcessor processor, string action, float deadZone)
             : base(device, MapType.GamePadTriggerMap, processor, action)
         {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(deadZone >= 0.0f && deadZone < 1.0f))
+                throw new ArgumentOutOfRangeException("deadZone", "The dead zone must be at least 0 and less than 1.");
+
             Trigger = trigger;
+            DeadZone = deadZone;
+        }
+
+        private float ApplyDeadZone(float position)
+        {
+            if (DeadZone == 0.0f)
+                return position;
+
+            if (position <= DeadZone)
+                return 0.0f;
+
+            return (position - DeadZone) / (1.0f - DeadZone);
         }
     }
 }
